The text a command receives back from the device is thrown away once the subclass has looked at it. It only survives in the log, and only when logging is enabled for it. Diagnostics and tests should be able to read what the device actually answered after a command runs, whatever the logging settings.

Today `ProcessResponse` decodes each byte array as ASCII, trims it, and hands the string to `ProcessResponseInternal`. It then writes it to `Log` only if `mLogAllResponses` is set, or if the response completed the command and `mLogSuccessResponse` is set. Nothing keeps the string afterwards. A caller holding the command sees only `Payload` and the final `CommandResults`. The rotary tambour diagnostics already print the sent payload, so they would probably want to show the reply next to it. With both log flags false, the reply is not recorded anywhere at all.

I want two read-only views on the command: the most recent trimmed response, and the full sequence of trimmed responses in arrival order. Storing them in the base class means every AutoCrib command gets them, with no change to the subclasses. One alternative is to widen the logging conditions, but that changes what ends up in the log and still gives callers nothing they can read. Another is to give subclasses a hook to stash text themselves, but each subclass would have to repeat that. `System.Text` is already imported, so a `StringBuilder` can collect the lines. I join them with '\n', which matches how the diagnostics build their result text, and I need no new import.

I record the text before calling `ProcessResponseInternal`. That way a response that makes a subclass throw is still available to inspect. A response that trims to an empty string is still recorded: `LastResponse` becomes "", but an empty line is appended only when `AllResponses` already holds text. `LastResponse` stays null until the first response, which tells a caller that nothing arrived, for example when the result is still `Timeout`. Logging, the `complete` return value and `mResult` handling all stay exactly as they are.

Suppose the device sends "  OK\r\n" and then "DONE\r\n", and the second one completes the command. Today both strings are gone after processing, and with both flags false nothing is logged. With the new properties, `LastResponse` is "DONE" and `AllResponses` is "OK\nDONE". A test should cover that case, the null `LastResponse` before any response, and the fact that recording does not depend on the log flags.

@@ -31,6 +31,19 @@
         public int TimeoutMillisecs { get; set; }
         public string Payload { get; protected set; }
 
+        private readonly StringBuilder mResponses = new StringBuilder();
+
+        /// <summary>
+        /// The most recent trimmed response text, or null until a response arrives.
+        /// </summary>
+        public string LastResponse { get; private set; }
+
+        /// <summary>
+        /// Every trimmed response text received so far, one per line in arrival order.
+        /// Recorded regardless of the logging options.
+        /// </summary>
+        public string AllResponses => mResponses.ToString();
+
         protected AbstractAutoCribCommandProvider(Action<CommandResults> callback, bool logSuccessResponse = true, bool logAllResponses = true, int timeoutMillisecs = 1000)
         {
             ResultsCallback = callback;
@@ -59,6 +72,13 @@
             // Trim strips leading and trailing whitespace, including line endings, before the
             // subclass sees the text.
             string response = Encoding.ASCII.GetString(responsePayload).Trim();
+            // Kept before the subclass runs so the text is available even if processing fails.
+            LastResponse = response;
+            if (mResponses.Length > 0)
+            {
+                mResponses.Append('\n');
+            }
+            mResponses.Append(response);
             bool complete = ProcessResponseInternal(response);
             if (complete)
             {
